When a video is loaded, external subtitles are only found if they sit beside it under exactly the same name. Files such as movie.en.srt or movie.de.forced.ass, and those in a Subs or Subtitles folder under the video's own, never reach the subtitle list, so users must rename or move them. Please offer these too, after the plain-named files, without picking up subtitles of other videos with similar names. No subtitle should be selected by default, as today. An unusable subtitle file should neither hide the remaining ones nor be kept open.

The subtitle lookup in InitTrack asks a very narrow question. It takes m_FileName, swaps the extension for .srt, .ssa and .ass, and checks whether each of those three paths exists. Anything named differently is never considered, however obviously it belongs to the video. Several languages for one video cannot share one extension and one name, so language-tagged names are the normal case, and that is the case the code misses.

Take D:\v\movie.mkv with no embedded subtitles, next to movie.en.srt and movie.de.forced.ass. The present code builds movie.srt, movie.ssa and movie.ass, finds none of them, and leaves the list with only its trailing null entry. With the lookup I have in mind, the list becomes movie.de.forced.ass, movie.en.srt and null, and the default index, which is Count - 1, moves from 0 to 2. It still points at null, so nothing is selected until the user chooses.

There are two further weaknesses in the same block. The try surrounds the whole loop and its catch is empty, so if Open throws on movie.srt, an existing movie.ass is silently never tried. A source that opens with a nonzero result, or that reports no subtitle track, is simply dropped without a release, which leaves the COM object and possibly its file handle waiting for the garbage collector. With three candidates at most that is tolerable; with a folder of subtitles it matters much more.

The obvious first idea is to list everything that starts with the video's name. That is wrong as soon as a folder holds related videos: movie.2.srt or movie.part2.srt would be offered for movie.mkv although it most likely belongs to another file. So I accept a suffix only when every dot-separated part of it is a known tag. IsTaggedSidecarName requires the video name as a prefix, then a dot, and then only parts found in SidecarTags. With movie.part2.srt the part is part2, which is no language, so the file stays out. With moviemaker.srt the character after the prefix is not a dot, so it stays out as well.

For the tags I prefer the framework's culture list over a table typed by hand. CultureInfo gives names such as pt-BR, the two- and three-letter codes and, for neutral cultures, the English name. It reports the terminological three-letter codes, deu and fra for instance, while subtitle files very often carry the bibliographic ones, ger and fre. Those twenty codes I list explicitly, along with the qualifiers forced, sdh, cc and default. An underscore in a part is read as a hyphen, so pt_BR matches too.

The invariant culture has an empty name and would contribute a meaningless code, so it is skipped when the set is built. Some cultures may report an empty three-letter code, which would put an empty string into the set; IsTaggedSidecarName therefore rejects empty parts itself, and movie..srt is not taken. The exact set of cultures depends on the operating system, so a rare regional name may be known on one machine and not on another. I accept that, since the common codes are present everywhere.

The order has to keep what users have today at the front of the external entries. Within each folder AddSidecarsFromFolder first checks the plain names in the order .srt, .ssa, .ass with File.Exists, exactly as now, and only then lists the folder for tagged names. Keeping the direct checks separate also means that a folder which refuses to be listed still yields its plain-named files. Tagged names are sorted without regard to case and then by the same extension order, so the result does not depend on how the file system enumerates.

After the video's own folder I look into Subs and Subtitles directly below it, under the same naming rule. I do not accept arbitrary names there, such as 2_English.srt, because a Subs folder can serve several videos and nothing in such a name says which one it belongs to. If the same plain name exists both beside the video and in a subfolder, both entries appear. They are different files, and the user can choose between them.

Opening moves into OpenSidecarSubtitle, one file at a time, with its own try inside the dispatcher call. The object is still created, opened and queried on the dispatcher thread, as in the present code. If the file opens and has at least one subtitle track, the source is handed back; otherwise it is released right there and the reason is traced. An exception is traced in the same way instead of being swallowed, and the loop goes on to the next file.

The lookup adds no new kind of entry. The converter reads CollectionSubtitles at CurrentSubtitleIndex and tells a null entry, a FormatCodecSubtitle and a MediaSourceFile apart, and the new entries are again MediaSourceFile objects placed before the null. Because an external subtitle could already sit at any index after the embedded ones, a longer list should pose no new problem there. How the window labels the entries I still have to check; if it shows the file name, the tag is visible, which is what a user needs to choose between languages.

The class identifier of the media source is spelled out in CreateVideoTrack, in the subtitle block and in UpdateImage. Since I am rewriting the middle one into its own method, I give the identifier a single home and a small CreateMediaSourceFile that all three use. It deliberately does no dispatching itself. Each caller already runs inside a Dispatcher.Invoke, and nesting a second one for the subtitle case would only process queued work at an awkward moment. Where the other two sources are created and opened does not change.

Cost deserves a thought. Each accepted file is opened while the track is being built, so a film with thirty language files takes longer to load than before. Opening them lazily would avoid this, but consumers test the entries for MediaSourceFile, so a placeholder type would ripple into other files. The strict name rule already keeps the number down to files that really claim to belong to the video, and I think that is enough.

One ambiguity remains. If movie.mkv and movie.en.mkv lie in the same folder, movie.en.srt is offered for both: as a tagged file for the first and as a plain one for the second. Excluding it would mean deciding which neighbouring files count as videos, and since nothing is selected automatically, an extra choice does little harm compared with a missing one.

A test should pin down the name rule and the order above all. For movie it should accept movie.en, movie.GER, movie.pt_BR and movie.de.forced, and reject the plain movie, movie.2, movie.part2, movie.en.extras, a name ending in a bare dot, and moviemaker. With a temporary folder holding movie.srt, movie.ass, movie.en.srt and Subs\movie.fr.srt, the found paths should come back in just that sequence. A third check should put a broken movie.srt beside a good movie.en.srt and expect the good one in the list, followed by null, with the broken file free to be deleted.

@@ -4,12 +4,15 @@
  * gathers the audio formats and subtitle sources, leaves only the first audio track and the first
  * video track enabled, reads the picture size and sample aspect, and creates a delete-interval
  * object. The audio and subtitle lists each end with a null entry, and the current indexes point
- * into them. When a 90- or 270-degree rotation bit is set, the size and aspect getters swap their
+ * into them. External subtitles are files named after the source, with or without language tags,
+ * that lie in its folder or in a Subs or Subtitles folder below it. When a 90- or 270-degree
+ * rotation bit is set, the size and aspect getters swap their
  * axes. Duration and UpdateImage apply this track's delete interval to a media source before
  * reading from it. Dispose releases every COM object the track holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Holds the embedded subtitle formats first, then the external subtitle files opened as
-        /// MediaSourceFile, and finally one null entry.
+        /// MediaSourceFile, and finally one null entry. The external files keep the order of
+        /// FindSidecarSubtitles: the source's own folder first, plain names before tagged ones.
         /// </summary>
         private List<object> m_CollectionSubtitles;
         /// <summary>
@@ -87,6 +91,42 @@
         /// </summary>
         private const FM_TRANSFORM_ROTATE RotateMode90Mirrored = (FM_TRANSFORM_ROTATE)18;
         private const FM_TRANSFORM_ROTATE RotateMode270Mirrored = (FM_TRANSFORM_ROTATE)34;
+
+        /// <summary>
+        /// Class id of the COM media source that opens video files and subtitle files alike.
+        /// </summary>
+        private static readonly Guid MediaSourceFileClsid = new Guid("6F4CD50A-D00D-4816-A908-652393DD3076");
+
+        /// <summary>
+        /// Extensions of external subtitle files, in the order in which they are offered.
+        /// </summary>
+        private static readonly string[] SidecarExtensions = { ".srt", ".ssa", ".ass" };
+
+        /// <summary>
+        /// Folders below the source's own folder that are searched for external subtitles.
+        /// </summary>
+        private static readonly string[] SidecarFolders = { "Subs", "Subtitles" };
+
+        /// <summary>
+        /// Name parts that describe a subtitle file without naming its language.
+        /// </summary>
+        private static readonly string[] SidecarQualifiers = { "forced", "sdh", "cc", "default" };
+
+        /// <summary>
+        /// Bibliographic ISO 639-2 codes. CultureInfo knows only the terminological ones, for
+        /// example "deu" but not "ger".
+        /// </summary>
+        private static readonly string[] BibliographicLanguageCodes =
+        {
+            "alb", "arm", "baq", "bur", "chi", "cze", "dut", "fre", "geo", "ger",
+            "gre", "ice", "mac", "mao", "may", "per", "rum", "slo", "tib", "wel"
+        };
+
+        /// <summary>
+        /// Every name part that may stand between the source name and the subtitle extension.
+        /// It is built from the arrays above, so it has to stay below them.
+        /// </summary>
+        private static readonly HashSet<string> SidecarTags = BuildSidecarTags();
         #endregion
 
         public VideoTrack()
@@ -154,7 +194,7 @@
                 System.Windows.Threading.DispatcherPriority.Normal,
                 (System.Threading.ThreadStart)(() =>
                 {
-                    mediaSource = (MediaSourceFile)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("6F4CD50A-D00D-4816-A908-652393DD3076")));
+                    mediaSource = CreateMediaSourceFile();
                 }));
 
             if (mediaSource.Open(fileName) != 0)
@@ -226,45 +266,15 @@
                 m_CollectionSubtitles.Add((FormatCodecSubtitle)MediaSource.GetTrackCodecFormat(FM_TRACK_TYPE.SUBTITLE_COMPONENT, i));
             }
 
-            try
-            {
-                List<string> collPathSubtitles = new List<string>();
-                // Looks for sidecar subtitle files next to the source. For "movie.mkv" it checks
-                // movie.srt, movie.ssa and movie.ass.
-                if (File.Exists(m_FileName))
-                {
-                    collPathSubtitles.Add(Path.ChangeExtension(m_FileName, ".srt"));
-                    collPathSubtitles.Add(Path.ChangeExtension(m_FileName, ".ssa"));
-                    collPathSubtitles.Add(Path.ChangeExtension(m_FileName, ".ass"));
-                }
-                foreach (string subtitlePath in collPathSubtitles)
-                {
-
-                    if (File.Exists(subtitlePath))
-                    {
-                        // Each sidecar file is opened as its own media source on the dispatcher
-                        // thread. It is kept only if it opens and reports at least one subtitle
-                        // track.
-                        Application.Current.Dispatcher.Invoke(
-                          System.Windows.Threading.DispatcherPriority.Normal,
-                          (System.Threading.ThreadStart)(() =>
-                              {
-                                  var externSubtitle = (MediaSourceFile)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("6F4CD50A-D00D-4816-A908-652393DD3076")));
-                                  if (externSubtitle.Open(subtitlePath) == 0)
-                                  {
-                                      int subCount = externSubtitle.GetTrackCount(FM_TRACK_TYPE.SUBTITLE_COMPONENT);
-                                      if (subCount > 0)
-                                      {
-                                          m_CollectionSubtitles.Add(externSubtitle);
-                                      }
-                                  }
-                              })
-                          );
-                    }
-                }
-            }
-            catch (Exception)
-            {
+            // Each sidecar file becomes its own media source. A file that can not be used is
+            // skipped, and the search goes on with the next one.
+            foreach (string subtitlePath in FindSidecarSubtitles(m_FileName))
+            {
+                MediaSourceFile externSubtitle = OpenSidecarSubtitle(subtitlePath);
+                if (externSubtitle != null)
+                {
+                    m_CollectionSubtitles.Add(externSubtitle);
+                }
             }
           
             // The trailing null entry is also the default selection: the index is set to Count - 1
@@ -335,6 +345,151 @@
         }
         #endregion
 
+        #region Sidecar subtitles
+
+        /// <summary>
+        /// Creates an empty media source. Callers run it on the dispatcher thread.
+        /// </summary>
+        private static MediaSourceFile CreateMediaSourceFile()
+        {
+            return (MediaSourceFile)Activator.CreateInstance(Type.GetTypeFromCLSID(MediaSourceFileClsid));
+        }
+
+        /// <summary>
+        /// Collects the language names and codes known to the system, the bibliographic codes and
+        /// the qualifiers. Lookups ignore case.
+        /// </summary>
+        private static HashSet<string> BuildSidecarTags()
+        {
+            HashSet<string> tags = new HashSet<string>(SidecarQualifiers, StringComparer.OrdinalIgnoreCase);
+            tags.UnionWith(BibliographicLanguageCodes);
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures))
+            {
+                // The invariant culture has no name and stands for no language.
+                if (culture.Name.Length == 0)
+                    continue;
+                tags.Add(culture.Name);
+                tags.Add(culture.TwoLetterISOLanguageName);
+                tags.Add(culture.ThreeLetterISOLanguageName);
+                if (culture.IsNeutralCulture)
+                    tags.Add(culture.EnglishName);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Returns the paths of all subtitle files that belong to the source by their name: first
+        /// those in its own folder, then those in each of the SidecarFolders below it.
+        /// </summary>
+        private static List<string> FindSidecarSubtitles(string sourceFile)
+        {
+            List<string> found = new List<string>();
+            if (!File.Exists(sourceFile))
+                return found;
+
+            string folder = Path.GetDirectoryName(Path.GetFullPath(sourceFile));
+            string sourceName = Path.GetFileNameWithoutExtension(sourceFile);
+            AddSidecarsFromFolder(folder, sourceName, found);
+            foreach (string subFolder in SidecarFolders)
+            {
+                AddSidecarsFromFolder(Path.Combine(folder, subFolder), sourceName, found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the plain-named files first. For "movie.mkv" these are movie.srt, movie.ssa and
+        /// movie.ass. Tagged files such as movie.en.srt follow, sorted by name.
+        /// </summary>
+        private static void AddSidecarsFromFolder(string folder, string sourceName, List<string> found)
+        {
+            // The plain names are checked directly, so they are found even if the folder can not
+            // be listed.
+            foreach (string extension in SidecarExtensions)
+            {
+                string plainPath = Path.Combine(folder, sourceName + extension);
+                if (File.Exists(plainPath))
+                    found.Add(plainPath);
+            }
+
+            if (!Directory.Exists(folder))
+                return;
+            try
+            {
+                found.AddRange(Directory.GetFiles(folder)
+                    .Where(path => GetSidecarExtensionIndex(path) >= 0 &&
+                                   IsTaggedSidecarName(Path.GetFileNameWithoutExtension(path), sourceName))
+                    .OrderBy(path => Path.GetFileNameWithoutExtension(path), StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(path => GetSidecarExtensionIndex(path)));
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLineIf(App.ATraceSwitch.TraceWarning, "Folder can not be searched for subtitles " + folder + " : " + e.ToString(), "VideoTrack");
+            }
+        }
+
+        /// <summary>
+        /// Position of the file's extension in SidecarExtensions, or -1 for any other file.
+        /// </summary>
+        private static int GetSidecarExtensionIndex(string path)
+        {
+            string fileExtension = Path.GetExtension(path);
+            return Array.FindIndex(SidecarExtensions,
+                extension => extension.Equals(fileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the name is the source name followed only by known tags. For "movie" it
+        /// accepts movie.en and movie.pt_BR.forced, but not movie.part2, which most likely belongs
+        /// to another video. The plain name itself gives false.
+        /// </summary>
+        private static bool IsTaggedSidecarName(string subtitleName, string sourceName)
+        {
+            if (!subtitleName.StartsWith(sourceName + ".", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string[] parts = subtitleName.Substring(sourceName.Length + 1).Split('.');
+            return parts.All(part => part.Length > 0 && SidecarTags.Contains(part.Replace('_', '-')));
+        }
+
+        /// <summary>
+        /// Opens a subtitle file as its own media source on the dispatcher thread. Returns null if
+        /// it does not open or has no subtitle track; the COM object is released in that case.
+        /// </summary>
+        private static MediaSourceFile OpenSidecarSubtitle(string subtitlePath)
+        {
+            MediaSourceFile opened = null;
+            Application.Current.Dispatcher.Invoke(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                (System.Threading.ThreadStart)(() =>
+                {
+                    MediaSourceFile candidate = null;
+                    try
+                    {
+                        candidate = CreateMediaSourceFile();
+                        if (candidate.Open(subtitlePath) == 0 &&
+                            candidate.GetTrackCount(FM_TRACK_TYPE.SUBTITLE_COMPONENT) > 0)
+                        {
+                            opened = candidate;
+                        }
+                        else
+                        {
+                            Trace.WriteLineIf(App.ATraceSwitch.TraceWarning, "Subtitle file can not be used " + subtitlePath, "VideoTrack");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLineIf(App.ATraceSwitch.TraceWarning, "Subtitle file can not be used " + subtitlePath + " : " + e.ToString(), "VideoTrack");
+                    }
+                    if (opened == null && candidate != null)
+                    {
+                        Marshal.ReleaseComObject(candidate);
+                    }
+                }));
+            return opened;
+        }
+
+        #endregion
+
         #region Public properties
 
         public List<object> CollectionSubtitles
@@ -619,7 +774,7 @@
                 System.Windows.Threading.DispatcherPriority.Normal,
                 (System.Threading.ThreadStart)(() =>
                 {
-                    mediaSource = (MediaSourceFile)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("6F4CD50A-D00D-4816-A908-652393DD3076")));
+                    mediaSource = CreateMediaSourceFile();
                 }));
             if (mediaSource.Open(m_FileName) == 0)
             {
